After a device is loaded from saved XML, its new address still holds the value from before the load, while the device info already carries the stored address. The user is then offered an address that does not belong to the loaded device and could write it back by mistake. The new address should match the stored address after loading. Assigning device info directly must behave as it does today.

NewAddress is meant to start out equal to the address of the device the object describes. Today the only thing that brings the two together here is the DeviceInfo setter, which copies the Address of the assigned object, or takes 127 when null is assigned. ReadXml never goes through that setter. It calls DeviceInfo.ReadXml(reader), which fills the existing object in place, so the reference does not change and nothing recomputes NewAddress. It keeps whatever it had before the load.

Take a device whose DeviceInfo was assigned with address 0 and which then reads XML with stored address 17. Under the present lines DeviceInfo.Address becomes 17 and NewAddress stays 0. With the new lines both are 17. This assumes that Rs485DeviceInfo restores its Address in its own ReadXml, which is very probably so but should be checked first. The mismatch matters because the view model presents NewAddress as the editable address text while it takes DeviceInfo.Address as the device's actual address, so the two would disagree from the moment a file is opened.

I see two other ways to do it. ReadXml could assign DeviceInfo to itself to trigger the setter, but that reads like a mistake and somebody would tidy it away. It could also read into a fresh Rs485DeviceInfo and assign that, but then anyone already holding the old object would be left with a stale one, and filling in place is the approach this method deliberately takes. I prefer to move the rule into one small private method, ResetNewAddress, and call it from both the setter and ReadXml. The fallback to 127 then stays in a single place, and the two paths cannot drift apart.

The call in ReadXml belongs right after the DeviceInfo element is closed, before GeneralInfo is read. If GeneralInfo turns out to be malformed and its reading throws, DeviceInfo has already taken the stored values, and NewAddress should agree with it even then. The one effect a caller could notice is that a NewAddress typed in before loading into the same object is replaced by the loaded address. That matches what assigning DeviceInfo already does, and a pending address for the previous device has no meaning for the loaded one. The XML itself does not change: the same elements are read in the same order, and WriteXml needs nothing.

A test should write a device with address 17, read it into an object whose NewAddress is something else, and expect 17 in both DeviceInfo.Address and NewAddress. A second should change NewAddress after loading and confirm that it holds the changed value while DeviceInfo.Address stays 17. The setter deserves its own checks, since its body now delegates: assigning an info with address 5 gives 5, and assigning null gives 127, both exactly as now.

@@ -50,9 +50,7 @@
             set
             {
                 _deviceInfo = value;
-                // NewAddress follows each assignment of DeviceInfo and falls back to 127 when null
-                // is assigned. It can then be changed on its own through its setter.
-                NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+                ResetNewAddress();
             }
         }
         /// <summary>
@@ -103,6 +101,10 @@
             // exist; the constructors create them.
             DeviceInfo.ReadXml(reader);
             reader.ReadEndElement();
+            // DeviceInfo was filled in place, so its setter did not run and NewAddress still holds
+            // the value from before the load. It is brought in line here, before GeneralInfo is
+            // read, so that both addresses agree even if the rest of the XML turns out to be bad.
+            ResetNewAddress();
             reader.ReadStartElement("GeneralInfo");
             GeneralInfo.ReadXml(reader);
             reader.ReadEndElement();
@@ -117,6 +119,14 @@
             writer.WriteStartElement("GeneralInfo");
             GeneralInfo.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        private void ResetNewAddress()
+        {
+            // NewAddress follows each assignment of DeviceInfo and each load from XML, and falls
+            // back to 127 when DeviceInfo is null. It can then be changed on its own through its
+            // setter.
+            NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
         }
 
         private void Initialize()
